The history and view-state request messages are hard to diagnose. When one of them ends up in a log line or a debugger, nothing in its text says which preference length was sent, whether the list of currents or history lookups was null or empty, or whether it had holes in it. Each of the four requests should render as one short line that names the operation and sums up its body, with null, empty and null entries told apart. Credentials, time zone and the content of the entries must stay out of that text. The messages themselves must not change.

The request classes here are plain carriers. The full constructors take a value, assign it and finish: `this.Length = length;`, `this.Currents = currents;` and `this.Requests = requests;`. Nothing is checked and nothing is reported. That is reasonable for a message type, but it means that a questionable value travels on silently, and whoever looks into a failing call has to work out from elsewhere what the message held.

The natural place to look is the request object itself, since a log statement or a debugger shows an object through its `ToString`. None of these classes supplies one. `SoWcfAuthenticatedRequest` probably does not either, in which case the result is just the full type name. I still have to check the base class for that, and also that it does not seal the method. Either way a general base class cannot know about `Length`, `Currents` or `Requests`, so the useful part is absent.

So I want each request to describe itself in one line: the operation name, then the body member. The file header says that each wrapper is named after its operation, and I use the same names in the text, so that a log line can be matched against the message on the wire without translation. The request for reading the preference has no body to report, so it says so outright: `GetHistoryLengthPrefValue: no body members`. That keeps a log of mixed calls uniform.

The other approach I consider is tracing from the constructors, for instance a warning when the length is not positive or an array is null. I decide against it. The classes also have shorter constructors, and the body members can be assigned afterwards, so a trace written at construction time would miss some messages and report a state that is no longer true for others. On the receiving side WCF fills the members after the object is created, so a constructor trace would say nothing about them. A description built on demand reads the members as they are at that moment, on either side of the call.

For the length I print the number and pass no judgement. Take a caller who passes -5: today the constructor stores it and the object's own text does not mention it. With the new method the text is `SetHistoryLengthPrefValue: Length=-5`. A request built without a length reads `Length=0`, which is what would be sent. I format with the invariant culture, because the negative sign can differ between cultures and a log should be searchable whatever the locale of the machine.

The arrays need a little more care, because three situations that look alike to a user are different here: no array at all, an array with no entries, and an array in which some entries are null. I render the first as `Currents=null` and the second as `Currents[0]`. For the third, an array of three whose middle entry is null gives `SaveCurrents: Currents[3], null entries: 1, first at index 1`. Today that same array is stored by the constructor without any sign that the middle entry is missing. When every entry is present the text stops after the bracketed count.

I report only the index of the first null rather than all of them. One position is enough to find the faulty step in the code that built the array, and the line stays short even if a large array is entirely null. The count tells the reader whether it is a single slip or a general failure.

Both array requests need the same logic, so I put it in one small internal static class next to them and pass in the member name. The method is generic over the element type, with no constraint, since I do not want to assume more than necessary about `History` and `HistoryRequest`. The comparison with null is legal for an unconstrained type parameter, and it is a reference comparison, so it does not run any equality code that those types may define.

What the text leaves out matters as much. The constructors forward credentials to the base class, and a description that ends up in log files is no place for them. I therefore do not call the base `ToString` and do not touch the headers. I also leave out the content of the entries: they describe what a user has looked at, probably, and counts are enough to tell the cases apart. The file header gets a sentence on this, so that a later addition to the text does not casually include them.

The contract is not affected. WCF builds the message from members marked with the message contract attributes, and a method override is not one of them, so wrapper names, namespaces and order stay as they are. The constructors keep their signatures and their assignments. The one visible difference is the string that results when a request is converted to text; code that depends on the old string, say by using it as a type name, would notice. I consider that unlikely, but a search for such use is worthwhile.

Tests should pin the exact line for each request. For the length, 25, 0 and -5 are enough, with -5 also run under a culture that has a different negative sign. For both array requests I want null, empty, fully populated, one null in the middle, and all null, where the count equals the array length and the first index is 0. One more test should assign the member after construction and check that the text follows it, and another should build a request with credentials and check that nothing from them appears.

@@ -4,6 +4,10 @@
  * of HistoryRequest entries. Each class derives from SoWcfAuthenticatedRequest and forwards
  * credentials and time zone to its constructor, and each body member sits at Order 0 under a
  * wrapper named after the operation.
+ *
+ * Each class also overrides ToString with a one-line text for logs and the debugger: the operation
+ * name and a summary of the body member. Credentials, time zone and the content of array entries
+ * are left out of that text on purpose.
  */
 using System.ServiceModel;
 using System.Web.Services.Protocols;
@@ -12,6 +16,7 @@
 using System.Xml.Serialization;
 using System.Web;
 using System.Net.Http;
+using System.Globalization;
 
 namespace ZenreTix.Services87.Wcf.WcfViewStateService
 {
@@ -27,6 +32,14 @@
         
         public GetHistoryLengthPrefValueRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
         {
+        }
+        
+        /// <summary>
+        /// One-line text for logs; there is no body to report.
+        /// </summary>
+        public override string ToString()
+        {
+            return "GetHistoryLengthPrefValue: no body members";
         }
     }
     
@@ -52,6 +65,14 @@
                 base(soCredentials, timeZone)
         {
             this.Length = length;
+        }
+        
+        /// <summary>
+        /// One-line text for logs. Length is printed as it stands, so zero and negative values show.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "SetHistoryLengthPrefValue: Length={0}", this.Length);
         }
     }
     
@@ -79,6 +100,14 @@
                 base(soCredentials, timeZone)
         {
             this.Currents = currents;
+        }
+        
+        /// <summary>
+        /// One-line text for logs; sums up Currents without the content of its entries.
+        /// </summary>
+        public override string ToString()
+        {
+            return "SaveCurrents: " + HistoryRequestDescriber.DescribeItems("Currents", this.Currents);
         }
     }
     
@@ -108,5 +137,51 @@
         {
             this.Requests = requests;
         }
+        
+        /// <summary>
+        /// One-line text for logs; sums up Requests without the content of its entries.
+        /// </summary>
+        public override string ToString()
+        {
+            return "GetHistoriesByNamesAndIds: " + HistoryRequestDescriber.DescribeItems("Requests", this.Requests);
+        }
+    }
+    
+    /// <summary>
+    /// Builds the array part of the log texts of the requests in this file.
+    /// </summary>
+    internal static class HistoryRequestDescriber
+    {
+        /// <summary>
+        /// Tells a null array, an empty array and an array with null entries apart.
+        /// </summary>
+        internal static string DescribeItems<T>(string memberName, T[] items)
+        {
+            if (items == null)
+            {
+                return memberName + "=null";
+            }
+            
+            int nullCount = 0;
+            int firstNullIndex = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    if (nullCount == 0)
+                    {
+                        firstNullIndex = i;
+                    }
+                    nullCount++;
+                }
+            }
+            
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", memberName, items.Length);
+            if (nullCount > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", null entries: {0}, first at index {1}", nullCount, firstNullIndex);
+            }
+            return text;
+        }
     }
 }
